The home-selection tests only cover one case: the first chapter is passed and a later one is passed out of order, so the first home is chosen. Nothing checks that passing two chapters in a row actually moves the player on to the second home. A check that only ever picked the first home would still pass. Add a case for the common path.

Today `ReturnHomeGoesToTheFurthestUnlockedHome` sets `S1-9HasPass` and `S3-9HasPass` and leaves `S2-9` unpassed. It builds a MainMenu scene whose `TransitionScene` gets `_homeName` of Home_1, Home_2, Home_3 and `_unlockLvlName` of S1-9, S2-9, S3-9. It then expects `ReturnHome` to land on Home_1. That pins down two things: the first home is reachable, and a passed chapter after a gap does not count. What it never shows is that the choice moves forward at all.

The gap matters because of how the expectation is met. Any version of `ReturnHome` that always loads `_homeName[0]` satisfies the one existing case. The header comment promises "the furthest home unlocked in saved progress", and that promise only becomes testable when at least two homes are unlocked in a row. The missing case is S1-9 and S2-9 both passed, expecting Home_2.

I want the new case to fail loudly if the wrong home is chosen, so I copy the trick the existing test uses. It registers only the expected home scene, and its comment says any other home would not load. In the new case only Home_2 gets registered, so stopping at Home_1 cannot end with Home_1 as the active scene.

Both cases need the same MainMenu with the same three homes and three unlock levels. I move that setup into a private static helper at the end of the class and call it from both tests, so their lists cannot drift apart. I considered turning the two cases into an xUnit `Theory` with inline data. The cases differ in which prefs are set and which single home scene is registered, though, and spelling each out as a `Fact` reads more plainly next to the other tests in this class.

The order inside each test stays the same: `Host.Reset()` first, then the prefs, then the scenes, then `LoadScene("MainMenu")`. The prefs are written after `Host.Reset()`, which probably clears them, so the helper only registers the scene and never touches prefs.

Worked through with the existing input (S1-9 and S3-9 passed), the result is Home_1 under both the old and new setup, because the helper builds exactly the same `TransitionScene`. With the new input (S1-9 and S2-9 passed), the furthest unlocked home is Home_2, and the test asserts that `SceneManager.GetActiveScene().name` is "Home_2" after one frame. No production code changes, and no existing assertion is loosened.

@@ -58,12 +58,7 @@
         PlayerPrefs.SetInt("S1-9HasPass", 1);
         // S2-9 is not passed, so S3-9 being passed does not unlock Home_3.
         PlayerPrefs.SetInt("S3-9HasPass", 1);                 // beyond an unpassed chapter: does not count
-        Host.AddScene("MainMenu", () =>
-        {
-            TransitionScene transition = new GameObject("TransitionScene").AddComponent<TransitionScene>();
-            Host.SetField(transition, "_homeName", new List<string> { "Home_1", "Home_2", "Home_3" });
-            Host.SetField(transition, "_unlockLvlName", new List<string> { "S1-9", "S2-9", "S3-9" });
-        });
+        AddMainMenuWithHomes();
         // Only Home_1 is registered, so any other home would not load.
         Host.AddScene("Home_1", () => { });
         Host.LoadScene("MainMenu");
@@ -72,6 +67,23 @@
         TransitionScene.GetInstance().ReturnHome();
         Host.Frame();
         Assert.Equal("Home_1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReturnHomeGoesPastEveryChapterPassedInARow()
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("S1-9HasPass", 1);
+        PlayerPrefs.SetInt("S2-9HasPass", 1);
+        AddMainMenuWithHomes();
+        // Only Home_2 is registered, so stopping at Home_1 would not load.
+        Host.AddScene("Home_2", () => { });
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+
+        TransitionScene.GetInstance().ReturnHome();
+        Host.Frame();
+        Assert.Equal("Home_2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -110,4 +122,15 @@
         Host.Frame();
         Assert.Equal("Home_0", SceneManager.GetActiveScene().name);
     }
+
+    // MainMenu with a TransitionScene whose homes Home_1..Home_3 are unlocked by passing S1-9..S3-9.
+    private static void AddMainMenuWithHomes()
+    {
+        Host.AddScene("MainMenu", () =>
+        {
+            TransitionScene transition = new GameObject("TransitionScene").AddComponent<TransitionScene>();
+            Host.SetField(transition, "_homeName", new List<string> { "Home_1", "Home_2", "Home_3" });
+            Host.SetField(transition, "_unlockLvlName", new List<string> { "S1-9", "S2-9", "S3-9" });
+        });
+    }
 }
